The example always sets the screen to 1280x720 before the first call. The image path helper reads that size, so there is no way to see which media paths the service returns for another resolution. I want an optional third argument that sets the screen size, with 1280x720 still the default.

Right now `Main` writes the fixed values 1280 and 720 into `Screen.width` and `Screen.height` before it creates the client. The comment explains why this must happen first: the image path helper reads the screen size once per process, and outside Unity nothing else sets it. So every run uses the same resolution. Any third command line argument is ignored, and the media content paths printed at the end always come from 1280x720. To check another resolution, someone has to edit the source.

The arguments are already positional, `[endpoint] [channel id]`, and each has a default, so the natural fit is an optional third position written as a single token like `1920x1080`. A pair of separate width and height arguments would also work, but it would take two positions for one setting and make it easier to pass only half of it. The value has to be parsed before the `Screen` assignments, and those stay ahead of the `new LorvaLio()` line, so the read-once ordering is kept. The usage line in the header comment and the comment above the assignments both need to mention the new argument.

Bad input should stop the run before any request is sent. That matters because, for this process, the helper would keep whatever size was set first. I split on `x` or `X`. The value is accepted only if it has exactly two parts, both parse with `int.TryParse`, and both are positive. Otherwise the program prints a message that quotes the bad argument and returns. A failed `TryParse` leaves the width at 0, but that is harmless because we return before the assignment. The third position only counts when the first two are given, in the same way the channel id only counts when an endpoint is given. A test should pin down that `1920x1080` and `1920X1080` are accepted, and that `0x720`, `1920` and `axb` are rejected before any call.

With the arguments `http://127.0.0.1:5080/api/v1/FentaRen/ cars 1920x1080`, the present code sets 1280 and 720 and ignores the last argument. The new code sets 1920 and 1080. With no third argument, both versions set 1280 and 720. With an endpoint and `cars` followed by `wide`, the new code prints "The screen size must look like 1280x720, not wide." and exits without contacting the service.

@@ -1,5 +1,5 @@
 // Does what a Unity script would: finds a channel's experience group, the channel, and that group's
-// experiences. Usage: dotnet run --project example -- [endpoint] [channel id]
+// experiences. Usage: dotnet run --project example -- [endpoint] [channel id] [WIDTHxHEIGHT]
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,21 @@
 		public static void Main(string[] args)
 		{
 			// The size is set before the first call because the image path helper reads the screen
-			// size once per process. Outside Unity, nothing else sets it, and it starts at 0.
-			Screen.width = 1280;
-			Screen.height = 720;
+			// size once per process. Outside Unity, nothing else sets it, and it starts at 0. A third
+			// argument such as "1920x1080" picks another size; without it the size is 1280x720.
+			int width = 1280;
+			int height = 720;
+			if (args.Length > 2)
+			{
+				string[] size = args[2].Split('x', 'X');
+				if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+				{
+					Console.WriteLine("The screen size must look like 1280x720, not " + args[2] + ".");
+					return;
+				}
+			}
+			Screen.width = width;
+			Screen.height = height;
 			LorvaLio client = new LorvaLio();
 			// The endpoint must end in '/', because each operation name is appended directly, as
 			// in ".../FentaRen/GetChannelGroupId".
